When a ComboBox text verification fails at run time, the message only names the compare mode, and the tester is left to compare the expected and shown texts by eye. That doesn't work when the texts look alike: a different letter case is easy to miss, and a trailing or non-breaking space can't be seen at all. The failure message should go on to say how the two texts relate and, where neither contains an obvious match, where they part. Which checks pass, the opening sentence of the message and the reported expected and actual values must stay as they are.

Verify reads the live combo's Text, takes the stored Text as the expected value and hands both to StringCompare together with CompareType. When that returns false, the info string says only that verification mode so-and-so failed. The VerificationException also carries the expected text prefixed with the mode, and the actual text. Everything needed to understand the failure is therefore present, but nothing interprets it.

That is enough when the texts are plainly different, such as "Pear" against "Apple". It is poor when they look the same. Suppose the expected text is "Green Apple" and the page renders a non-breaking space between the words. In Exact mode the present message is "ComboBox text verification mode 'Exact' failed!", followed by two values that look identical on most screens. The tester then has to copy strings out and inspect them character by character, which is work the descriptor can do at the moment it fails.

One way out would be to loosen the comparison, by trimming or normalising both sides before StringCompare. I reject that because it turns failing checks into passing ones. It would also part Verify from ToCode, which passes only the control type and the "Text" property name to the base helper and has no place for a normalising step. The verdict has to stay with the shared assert, and only the wording of a failure should grow.

Another way would be to rerun StringCompare on altered copies of the texts and report which alteration makes it pass. That looks neat, but it is risky if one of the modes treats the expected text as a pattern, which I consider probable. Lowercasing or trimming a pattern can change its meaning or make it invalid, and then the explanation itself could throw. I prefer to compare the two strings literally and state plain facts about them, which hold whatever the mode is.

So I add a private static ExplainMismatch that takes the actual and expected texts and returns a sentence or two. It first asks whether the expected text occurs in the shown text as it stands, and then whether it occurs when letter case is ignored. Searching for containment instead of equality makes the answer useful to Exact as well as to a mode like Contains, because equality is just containment at position 0 with equal lengths. Both searches are ordinal, so the culture of the test machine doesn't influence the explanation.

The first of those answers gives both lengths. With "Apple" expected in Exact mode and "Apple " shown, the message now continues with "The expected text (5 characters) occurs at position 0 of the shown text (6 characters)." The trailing space itself is still invisible, but the extra character is not. The same sentence serves a mode that demands absence, if there is one, since it tells where the unwanted text sits. With "Apple" expected and "apple" shown, the continuation is "The expected text occurs at position 0, but in different letter case."

If neither search finds anything, I look at white space. CollapseWhiteSpace drops it at both ends and turns every inner run into one plain space, and char.IsWhiteSpace counts the non-breaking space among its characters. If the evened-out expected text occurs in the evened-out shown text, the message says so. An expected text made only of blanks collapses to nothing, and an empty string is found everywhere, so I require at least one remaining character before making that claim.

After that comes the first position at which the strings part, with the character on each side. For the "Green Apple" case, the message gains "The expected text occurs once white space is evened out. The texts first differ at position 5: expected U+0020, shown U+00A0." White space and control characters appear by code alone, because printing them in quotes would bring back the very problem I am solving. Other characters appear in quotes with their code, so "Pear" against "Apple" gives 'P' (U+0050) and 'A' (U+0041) at position 0.

One string can run out before the other. With "Apple " expected and "Apple" shown, the loop stops at position 5, where the shown text has no character, and DescribeCharacter answers "end of text" instead of indexing past the end. Equal strings can't reach the loop, because the first search already catches them. In a containment mode the first difference may be less telling, since it always counts from the start of both strings, but it remains a true statement.

Empty values get their own short sentences, because a position within nothing is no help. IsNullOrEmpty also covers null there, so the explanation adds no new way to fail. I leave the ToString() calls on expected and actualResult in the throw as they are, which means a null that gets past StringCompare still ends in the same exception as today. Changing that is a separate question from wording.

The original sentence stays at the front of info, so anything searching for it still finds it, though code comparing the whole string would notice the longer text. The explanation can now contain a brace character taken from the texts, so it still has to be checked that VerificationException doesn't treat its info argument as a format string. The two rule editors that move Text in and out of the descriptor are unaffected, as I add no public member and nothing that would be serialized. StringBuilder needs the System.Text import, and the comments on the file, on Verify and on ToCode should say where the explanation belongs.

A test should pin the info text for the cases above: a surplus trailing space, a missing one, differing case, a non-breaking space, entirely different words, and an empty text on either side. It should also assert that the expected value still reads as mode plus text, and that a matching combo raises nothing. A blank-only expected text against "Apple" deserves its own case, so that nobody later removes the length condition and has the message claim a match that isn't there.

@@ -2,11 +2,13 @@
  * Checks at run time that a RadComboBox shows the expected text, using a chosen string comparison
  * mode. The rule editor named in the attribute fills Text and CompareType. Verify reads the live
  * combo's Text and compares it through the shared string assert, and ToCode emits the same check
- * on the Text property. Both constructors register ControlName against RadComboBoxHtmlControl, so
+ * on the Text property. When the check fails at run time, the message also says in words how the
+ * two texts relate. Both constructors register ControlName against RadComboBoxHtmlControl, so
  * ControlElement can later be read as that control type.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Design;
@@ -72,19 +74,25 @@
 		#endregion
 		#region Method Overrides
 
+        /// <summary>
+        /// Compares the live text with the expected one. The shared assert alone decides the
+        /// outcome; the explanation is only worked out once it has failed.
+        /// </summary>
         public override void Verify(Browser targetBrowser)
         {
 			RadComboBoxHtmlControl combo = this.ControlElement.As<RadComboBoxHtmlControl>();
 			string actualResult = combo.Text;
 
 			// The stored Text is the expected value. On failure it is reported prefixed with the
-			// compare mode, e.g. "Contains Apple", next to the actual combo text.
+			// compare mode, e.g. "Contains Apple", next to the actual combo text. The message
+			// itself explains the mismatch, since some differences cannot be seen in the values.
 			string expected = Text;
 
 			// Evaluate result
 			if(!BaseControlAssert<RadComboBoxHtmlControl>.StringCompare(actualResult, expected, CompareType))
 			{
-				string info = string.Format("ComboBox text verification mode '{0}' failed!", CompareType.ToString());
+				string info = string.Format("ComboBox text verification mode '{0}' failed! {1}",
+					CompareType.ToString(), ExplainMismatch(actualResult, expected));
                 throw new VerificationException(targetBrowser, this, info, CompareType.ToString() + " " + expected.ToString(), actualResult.ToString());
 			}
 		}
@@ -98,7 +106,8 @@
         public override void ToCode()
 		{
 			// Generation goes to the base string-comparison helper, which receives the control
-			// type and the "Text" property to compare.
+			// type and the "Text" property to compare. The explanation of a mismatch belongs to
+			// Verify and is not passed on.
 			ToCode(typeof(RadComboBoxHtmlControl), "Text");
 		}
 		#endregion
@@ -107,6 +116,74 @@
 
         private string comboText;
         #endregion
+
+        #region Mismatch Explanation
+
+        /// <summary>
+        /// Says how the shown text relates to the expected one. Both are read literally,
+        /// whatever the compare mode, and positions count from 0.
+        /// </summary>
+        private static string ExplainMismatch(string actual, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+                return "The expected text is empty.";
+            if (string.IsNullOrEmpty(actual))
+                return "The ComboBox shows no text.";
+
+            int position = actual.IndexOf(expected, StringComparison.Ordinal);
+            if (position >= 0)
+                return string.Format("The expected text ({0} characters) occurs at position {1} of the shown text ({2} characters).",
+                    expected.Length, position, actual.Length);
+
+            position = actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase);
+            if (position >= 0)
+                return string.Format("The expected text occurs at position {0}, but in different letter case.", position);
+
+            // An expected text of blanks only collapses to nothing, which would match anywhere.
+            string collapsed = CollapseWhiteSpace(expected);
+            bool whiteSpaceOnly = collapsed.Length > 0
+                && CollapseWhiteSpace(actual).IndexOf(collapsed, StringComparison.Ordinal) >= 0;
+            string hint = whiteSpaceOnly ? "The expected text occurs once white space is evened out. " : string.Empty;
+
+            position = 0;
+            while (position < actual.Length && position < expected.Length && actual[position] == expected[position])
+                position++;
+
+            return string.Format("{0}The texts first differ at position {1}: expected {2}, shown {3}.",
+                hint, position, DescribeCharacter(expected, position), DescribeCharacter(actual, position));
+        }
+
+        // Drops white space at both ends and turns each inner run into one plain space.
+        private static string CollapseWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        // Characters that cannot be seen are given by their code alone, e.g. U+00A0.
+        private static string DescribeCharacter(string text, int position)
+        {
+            if (position >= text.Length)
+                return "end of text";
+
+            char c = text[position];
+            string code = string.Format("U+{0:X4}", (int)c);
+            return char.IsWhiteSpace(c) || char.IsControl(c) ? code : string.Format("'{0}' ({1})", c, code);
+        }
+        #endregion
 	}
 
 	#endregion
